The window-position reader and writer each carry their own copy of the list that maps a window code to its registry subkey name. If a new window gets a saved position, or a subkey is renamed, both copies must change in step. If they drift, positions are saved under one name and looked up under another. Keep that mapping in one place, with stored names and results unchanged.

GetWindowBoundsFromRegistry and SaveWindowBoundsInRegistry both open the application key. Each then runs a switch over TophatWindowCode that assigns windowBoundsKey from appKey.CreateSubKey with a name such as "DeviceNavigationWindowPosition" or "RegisterAccessWindowPosition". The six cases are identical in the two methods. Only the default branch differs: the reader closes appKey and returns Rectangle.Empty, and the writer returns straight away. The two switches are exactly what the reader and writer must agree on. A window added to one switch and forgotten in the other would save its bounds and never get them back, or the reverse.

I want a single private static helper that takes the open application key and the window code. It returns the created subkey, or null for a code with no saved position. Both methods then reduce to one assignment, windowBoundsKey = CreateWindowBoundsKey( appKey, windowCode ), followed by the existing `if ( windowBoundsKey != null )` branch. Returning the key rather than a subkey name fits how both methods already use the result: they only ever need the opened key, and both already treat null as "nothing to read or write". A name-returning helper would need a second null check before calling CreateSubKey. Deriving the name from windowCode.ToString() plus a suffix would also work for the six listed codes. But the enum probably has other members that must keep having no saved position, so an explicit switch is safer.

Folding the unknown-code path into the null path has to keep every result the same. In the reader, a null windowBoundsKey already sets bounds to Rectangle.Empty and then closes appKey, which is exactly what the old default branch did. In the writer, a null key skips the SetValue calls and closes appKey before returning. The old default branch returned without closing appKey, so an unknown code now also releases the key, which is the only difference and not one a caller can observe. The subkey names and the four value names stay exactly as they are, so positions already stored by users keep loading. I put the helper right after SaveWindowBoundsInRegistry, just before RemoveAllEntries.

For example, TophatWindowCode.DeviceNavigation goes through the "DeviceNavigationWindowPosition" case in both methods today. After the change it goes through the single helper and reaches the same subkey, so a window saved at (100, 50, 800, 600) reads back the same rectangle after clipping to the working area. A cast code like (TophatWindowCode)99 gives Rectangle.Empty from the reader before and after. The writer stores nothing in either case and now closes appKey on the way out.

A test should save bounds for each of the six window codes and read them back, checking that each pair round-trips and lands in its own subkey. It should also check that an undefined window code yields Rectangle.Empty and writes nothing.

@@ -190,38 +190,8 @@
                 return Rectangle.Empty;
             }
 
-            RegistryKey windowBoundsKey;
-
-            switch ( windowCode )
-            {
-                case TophatWindowCode.DeviceNavigation:
-                    windowBoundsKey = appKey.CreateSubKey("DeviceNavigationWindowPosition");
-                    break;
-
-                case TophatWindowCode.PhysicalMemoryManager:
-                    windowBoundsKey = appKey.CreateSubKey("PhysicalMemoryManagerWindowPosition");
-                    break;
-
-                case TophatWindowCode.HardwareDebugger:
-                    windowBoundsKey = appKey.CreateSubKey("HardwareDebuggerWindowPosition");
-                    break;
-
-                case TophatWindowCode.RegisterWatch:
-                    windowBoundsKey = appKey.CreateSubKey("RegisterWatchWindowPosition");
-                    break;
-
-                case TophatWindowCode.PciExpressTopology:
-                    windowBoundsKey = appKey.CreateSubKey("PciExpressTopologyWindowPosition");
-                    break;
-
-				case TophatWindowCode.RegisterAccess:
-					windowBoundsKey = appKey.CreateSubKey("RegisterAccessWindowPosition");
-					break;
-
-                default:
-                    appKey.Close();
-                    return Rectangle.Empty;
-            }
+            // An unknown window code gives a null key, which is reported as Rectangle.Empty below.
+            RegistryKey windowBoundsKey = CreateWindowBoundsKey( appKey, windowCode );
 
             if ( windowBoundsKey != null )
             {
@@ -276,37 +246,8 @@
                 return;
             }
 
-            RegistryKey windowBoundsKey;
-
-            switch ( windowCode )
-            {
-                case TophatWindowCode.DeviceNavigation:
-                    windowBoundsKey = appKey.CreateSubKey("DeviceNavigationWindowPosition");
-                    break;
-
-                case TophatWindowCode.PhysicalMemoryManager:
-                    windowBoundsKey = appKey.CreateSubKey("PhysicalMemoryManagerWindowPosition");
-                    break;
-
-                case TophatWindowCode.HardwareDebugger:
-                    windowBoundsKey = appKey.CreateSubKey("HardwareDebuggerWindowPosition");
-                    break;
-
-                case TophatWindowCode.RegisterWatch:
-                    windowBoundsKey = appKey.CreateSubKey("RegisterWatchWindowPosition");
-                    break;
-
-                case TophatWindowCode.PciExpressTopology:
-                    windowBoundsKey = appKey.CreateSubKey("PciExpressTopologyWindowPosition");
-                    break;
-
-				case TophatWindowCode.RegisterAccess:
-					windowBoundsKey = appKey.CreateSubKey("RegisterAccessWindowPosition");
-					break;
-
-                default:
-                    return;
-            }
+            // An unknown window code gives a null key, so nothing is written.
+            RegistryKey windowBoundsKey = CreateWindowBoundsKey( appKey, windowCode );
 
 			if ( windowBoundsKey != null )
             {
@@ -321,6 +262,35 @@
             }
             
             appKey.Close();
+		}
+
+		// Opens, creating it when absent, the subkey that holds a window's saved bounds; returns
+		// null for a window code that has no saved position or a subkey that can't be opened.
+		private static RegistryKey CreateWindowBoundsKey( RegistryKey appKey, TophatWindowCode windowCode )
+		{
+            switch ( windowCode )
+            {
+                case TophatWindowCode.DeviceNavigation:
+                    return appKey.CreateSubKey("DeviceNavigationWindowPosition");
+
+                case TophatWindowCode.PhysicalMemoryManager:
+                    return appKey.CreateSubKey("PhysicalMemoryManagerWindowPosition");
+
+                case TophatWindowCode.HardwareDebugger:
+                    return appKey.CreateSubKey("HardwareDebuggerWindowPosition");
+
+                case TophatWindowCode.RegisterWatch:
+                    return appKey.CreateSubKey("RegisterWatchWindowPosition");
+
+                case TophatWindowCode.PciExpressTopology:
+                    return appKey.CreateSubKey("PciExpressTopologyWindowPosition");
+
+				case TophatWindowCode.RegisterAccess:
+					return appKey.CreateSubKey("RegisterAccessWindowPosition");
+
+                default:
+                    return null;
+            }
 		}
 
 		public static void RemoveAllEntries()
